The rule that turns the chosen authority radio into the stored search level is written out twice in the manager window, once for adding an account and once for updating one. Only a comment says the two copies must agree. If one is changed and the other is missed, the same radio would save a different level depending on which button was pressed. Please make the rule live in one place that both operations use. The codes saved for each radio must stay exactly as they are today, and the user should notice no difference.

Both the add handler and the update handler fill m.searchLevel with the same chain of conditions. If rdoAuthor1 is checked the value is "2", otherwise if rdoAuthor2 is checked it is "3", and otherwise it is "5". The two chains match branch for branch. In the update handler a comment says outright that the authority mapping is the same as in btnManAdd_Click, so the duplication is known and is held together only by that remark.

That is a weak arrangement for a value that ends up in an account record. The codes are bare strings with no visible link to the radios beyond this chain and the reverse mapping in ManDetail, so a wrong one would compile and save without complaint. Someone who adjusts the mapping while working on the add path has nothing but the comment, which sits in the other handler, to tell them a second copy exists. The result would be an account whose level shifts when it is merely saved again.

I want one private method that reads the radios and returns the code, with each handler assigning its result to m.searchLevel. I call it SearchLevel, after the field it feeds. The file already has this shape in CitizenGid, which is introduced as the selected citizen group code when rdoAuthor3 applies and returns a string. Putting the new method directly before it keeps the code that reads the authority radios together, and it needs no parameters because the radios belong to the window.

I considered going further and sharing the whole validation sequence between the two handlers. That would mean a helper that shows messages, fills an object and signals whether to stop, which is a larger change in structure than the mapping calls for. I also considered having the method report that no radio is chosen, so the check could move there too. That mixes a question for the user with a plain translation, and it would alter the fallthrough. Both handlers have a return just above the mapping, probably the stop for a missing authority choice, and I leave that where it is.

Taking rdoAuthor2 checked as an example, the present chain fails the first condition, passes the second and sets "3". The new method skips its first if, returns "3" from the second, and the handler assigns that. With rdoAuthor3 checked, both conditions fail: the present else sets "5", and the new method reaches its final return and gives "5". With rdoAuthor1 checked, the first condition decides it in both forms and the value is "2".

The edge worth keeping is the last branch. Today it does not test rdoAuthor3 at all; it simply catches everything that is neither of the first two. IsChecked is nullable, and comparing it with true treats null as not checked, so an undetermined radio also falls through. I keep the same comparisons in the same order and the same unconditional "5", so even that case gives what it gives now. The method's summary says this, and says that callers check for a chosen radio first, so nobody reads "5" as proof that rdoAuthor3 is on.

Two comments have to follow the code. The explanation of the codes in the add handler belongs with the method, including its pointer that ManDetail maps the codes back, since that is the counterpart anyone changing a code has to look at. The remark in the update handler should speak only of the remaining validation, because the mapping is no longer a repeated copy there. Nothing outside the window is affected: the method is private, and the main window, which creates this one by passing itself to the constructor, carries on as before.

A test should pin down the three codes through both paths: for each radio, adding an account and updating one should store the same level, "2", "3" and "5" respectively. Since the method reads live controls, that probably means a manual pass or a UI-level check, not a small unit test. The most telling case is rdoAuthor2 on update, because it exercises the middle condition in the handler whose copy was the easier one to forget.

@@ -50,6 +50,24 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Maps the checked authority radio to its W_AUTH code: rdoAuthor1 gives 2, rdoAuthor2
+        /// gives 3 and anything else gives 5, so callers check first that a radio is chosen.
+        /// ManDetail maps these codes back.
+        /// </summary>
+        private string SearchLevel()
+        {
+            if (rdoAuthor1.IsChecked == true)
+            {
+                return "2";
+            }
+            if (rdoAuthor2.IsChecked == true)
+            {
+                return "3";
+            }
+            return "5";
+        }
+
         // 그룹 조회(rdoAuthor3)일 때 선택된 민원 그룹 코드
         private string CitizenGid()
         {
@@ -395,20 +413,7 @@
                     return;
                 }
 
-                // Maps the authority radio to a W_AUTH code: rdoAuthor1 gives 2, rdoAuthor2 gives
-                // 3 and rdoAuthor3 gives 5. ManDetail maps these codes back.
-                if (rdoAuthor1.IsChecked == true)
-                {
-                    m.searchLevel = "2";
-                }
-                else if (rdoAuthor2.IsChecked == true)
-                {
-                    m.searchLevel = "3";
-                }
-                else
-                {
-                    m.searchLevel = "5";
-                }
+                m.searchLevel = SearchLevel();
 
                 if (rdoUSEY.IsChecked == false && rdoUSEN.IsChecked == false)
                 {
@@ -485,8 +490,7 @@
                     return;
                 }
 
-                // The remaining validation and the authority mapping are the same as in
-                // btnManAdd_Click.
+                // The remaining validation is the same as in btnManAdd_Click.
                 if (txtManID.Text.Replace("내용 입력", "") == "")
                 {
                     MessageBox.Show("사용자 ID를 입력해주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
@@ -513,18 +517,7 @@
                     return;
                 }
 
-                if (rdoAuthor1.IsChecked == true)
-                {
-                    m.searchLevel = "2";
-                }
-                else if (rdoAuthor2.IsChecked == true)
-                {
-                    m.searchLevel = "3";
-                }
-                else
-                {
-                    m.searchLevel = "5";
-                }
+                m.searchLevel = SearchLevel();
 
                 if (rdoUSEY.IsChecked == false && rdoUSEN.IsChecked == false)
                 {
